A serial letter status with no matching dimension silently becomes id 0 and is carried into loaded and saved documents, while an unmapped security type fails with a message that never says which value was passed. Both cases should fail with an ArgumentException naming the offending value, so bad data is caught where it appears.

Two enum-to-id mappings handle a value they do not know badly. GetSerialLetterStatusId ends in return 0L, and its own comment says LoadDocument stores that 0 as the status dimension. GetSecurityItemTypeId does throw, but its message is a plain string that ends in the literal word securityType, because the interpolation was never written. It also speaks of an id, although the input is a type.

The zero does the most harm because it looks like a real answer. SaveCommand casts the result to int?, so an unmatched status arrives there as a non-null 0 rather than as a missing value, and SaveAsDocumentCommand takes it as is. Zero is probably not the id of any dimension. Falling back to the None status would avoid the odd id, but it would quietly rewrite the document's setting. Throwing matches what the security mappings already do, and keeping ArgumentException means any handler written for those also covers this case.

Take (SerialLetterStatus)7, assuming no member has that value. Today it gives 0; afterwards it throws with a message ending in "serial letter status: 7". For (DocumentSecurityItemType)9, equally undefined, today's message ends in "for id: securityType", and the new one ends in "document security type: 9". Manual still returns the ManualSerialLetterStatus id, since only the final fallthrough is different.

The visible consequence is that loading or saving a document with an unmatched status now stops instead of continuing with 0. I still have to check that SerialLetterStatus has no member beyond None, Automatic and Manual, and that its default value is one of them. The header and the method summary both promise the fallback to 0, so they have to change too. A test should pin the three known statuses to their ids, and assert that an undefined value of either enum throws ArgumentException with that value in the message.

@@ -1,7 +1,8 @@
 /*
  * Translates between document dimension ids and the enums used for document security items and
- * serial letter status. The security mappings are inverse pairs over User, Team and Project and
- * throw on anything else, while the serial letter mapping falls back to 0.
+ * serial letter status. The security mappings are inverse pairs over User, Team and Project, and
+ * the serial letter mapping covers None, Automatic and Manual. All of them throw on anything
+ * else and name the value that could not be mapped.
  */
 using System;
 using static Nortavex.Business.Constants.DocumentManagement;
@@ -51,12 +52,13 @@
                 return Dimensions.DocumentProjectSecuritySetting.Id;
             }
 
-            throw new ArgumentException("Can not find of related document security type for id: securityType");
+            throw new ArgumentException($"Can not find related dimension id for document security type: {securityType}");
         }
 
         /// <summary>
-        /// Unlike the security mappings, an unmatched status returns 0 instead of throwing, and
-        /// LoadDocument stores that 0 as the serial letter status dimension.
+        /// Maps a serial letter status to its dimension id. Like the security mappings, an
+        /// unmatched status throws an ArgumentException, so neither LoadDocument nor the save
+        /// commands go on with a placeholder id of 0.
         /// </summary>
         public static long GetSerialLetterStatusId(SerialLetterStatus serialLetterStatus)
         {
@@ -75,7 +77,7 @@
                 return Dimensions.ManualSerialLetterStatus.Id;
             }
 
-            return 0L;
+            throw new ArgumentException($"Can not find related dimension id for serial letter status: {serialLetterStatus}");
         }
     }
 }
